When a player leaves a construct with both shrunk meshes and a special build view switched on, only the shrink goes away in that frame and the special view lingers until the next one. Both should reset together and be reported as one change, so no half-reset state is left.

UpdateMeshesOncePerFrame handles the two display options in separate blocks, each asking UserInputInterface.IsOperatingOn about the construct and returning true as soon as it resets its own option. Shrink comes first, so when both are on, its early return means the special view is never looked at in that call. The existing comment admits this. The result is a frame in which the construct is unshrunk but still in its special view, followed by a second true for what is really one event, the user leaving.

It can also be worse than a one-frame delay. Take ShrinkMeshes true and SpecialView at Drag, with the user not operating on the construct. Today the first call sets ShrinkMeshes to false, leaves Drag in place and returns true. If the user is operating on it again by the next call, that call returns false and Drag stays on, so one option has been reset and the other has not. With a shared condition, the first call clears both and returns true, and the next call returns false whatever the user does.

I want one check that enters when either option is on, asks about the user once, and then clears both. Dropping the early return and collecting a result flag across the two blocks would also work, but it would query the user twice for a single decision and keep two copies of the same rule. Assigning the off value to an option that is already off is harmless, so a single body covers all three combinations. With neither option on, the user is still not queried and the result is still false.

Callers see one true where they used to get two in a row; they probably redraw on it, so one redraw should suffice, though that still has to be checked. The header summary should also say that the two go off together. A test should pin down both options on with the user away, each option alone, and both on with the user still operating, where nothing may change.

@@ -2,8 +2,9 @@
  * Holds display options for a construct's merged chunk meshes: level-of-detail switches for the
  * main and second camera, a shrink toggle, a cycling special build view and per-axis cut-away
  * limits. Changing shrink or special view asks the construct to redraw its chunks.
- * UpdateMeshesOncePerFrame turns shrink or special view back off once the user is no longer
- * operating on this construct, returning true when it did. Subclasses supply material lookup.
+ * UpdateMeshesOncePerFrame turns shrink and special view off in the same call once the user is
+ * no longer operating on this construct, returning true when either was on. Subclasses supply
+ * material lookup.
  */
 using SeltaVel.Common.ChunkControls;
 using SeltaVel.Core.Id;
@@ -109,18 +110,12 @@
 
     public virtual bool UpdateMeshesOncePerFrame()
     {
-        // Shrink is checked first. If both options are on when the user leaves, this call clears
-        // only shrink, and the special view is cleared on the next call.
-        if (ShrinkMeshes)
+        // Both options are cleared together, so a user who leaves with both on causes a single
+        // reported change and never leaves one of them behind.
+        if (ShrinkMeshes || SpecialView != SpecialBuildView.None)
             if (!UserInputInterface.IsOperatingOn(_construct))
             {
                 ShrinkMeshes = false;
-                return true;
-            }
-
-        if (SpecialView != SpecialBuildView.None)
-            if (!UserInputInterface.IsOperatingOn(_construct))
-            {
                 SpecialView = SpecialBuildView.None;
                 return true;
             }
